The exporter's watermark section only tells the user whether a watermark will be included. It gives no hint of which image is set up, or at what scale and opacity, so the only way to check before exporting is to open the options dialog. Nothing signals either that the watermark is switched on while no image has been chosen. Make the current image name, scale and opacity available for the exporter dialog to display, along with an indication that the image is missing. All of these should stay current after initialisation, after confirmed options and when the choice is toggled.

Today this view model offers the exporter dialog one piece of watermark state, the IncludeWatermark flag, plus the command that opens the options dialog. The image path, scale and opacity live in the shared watermark service, and they are written there as soon as the user confirms the options. Nothing here republishes them, so a view bound to this class has no means of showing what the flag would actually switch on.

The gap matters most when the flag and the options disagree. The IncludeWatermark setter only stores its value, so it accepts true when the service holds no image path, and nothing bindable reflects that. I don't want to refuse the tick or clear it, because ticking first and choosing an image afterwards is a reasonable order of work. A separate boolean that the view can turn into a hint is enough, and it leaves the flag's meaning alone for the caller, which reads it for analytics when exporting.

I expose separate values rather than one ready-made sentence. A sentence would put English wording and percent formatting into the view model, while the view is the better place for both. Scale and opacity therefore stay as the fractions the service stores, and a binding can format them as percentages. I leave the offsets out: two numbers say little about placement without the picture, and the image, scale and opacity are what someone wants to confirm at a glance.

One alternative is properties that read straight through to the service. They would need explicit change notifications at each point where the service is written, and a forgotten one would go unnoticed. Backing fields with private setters through SetProperty follow the pattern IncludeWatermark already uses, and they notify only when a value really changes. The cost is a copy that can go stale if some other code alters the service while the exporter dialog is open. That seems unlikely with a modal options dialog, and calling Initialize again brings the copy up to date.

The copy has to be refreshed at two moments: in Initialize, and right after the confirmed values are stored. The second call belongs after the ImagePath assignment, since that is the last of the values written and an earlier refresh would pick up the old image name. The missing-image indication depends on the flag as well, so the IncludeWatermark setter recomputes it too. I keep that rule in one small method so that the setter and the refresh can't drift apart.

Order inside Initialize needs some care. If the flag were assigned first, a service with the flag on and a valid image would briefly report a missing image, because the name would still be the empty default. Loading the options first avoids that: when the flag is then set, the name is already right. The flag itself is still copied from the service exactly as now.

For the image name, Path.GetFileName is the obvious tool, but on .NET Framework it throws for paths containing illegal characters. Initialize only copies a boolean today, so a malformed stored path must not start making it fail. Cutting the string after its last slash or backslash never throws and covers both separators. A null or blank path gives an empty name, and so does a path that ends in a separator, which names no file and can fairly count as missing. I don't check whether the file exists on disk. That would put file access in a property setter, and the path may not be an ordinary disk path at all.

Take a user who confirms C:\Logos\brand.png with a scale of 75 and an opacity of 40. At present the service receives the path, 0.75 and 0.4, and this class publishes none of it. Afterwards the service receives the same values, and WatermarkImageName becomes brand.png, WatermarkScale 0.75 and WatermarkOpacity 0.4. Now take an empty path and a user who ticks the box. At present IncludeWatermark turns true and that is all a view can learn. Afterwards IsWatermarkImageMissing turns true as well, and it drops back to false when the user unticks the box or confirms an image.

For existing callers this is purely additive. Initialize, IncludeWatermark and SaveWatermark keep their signatures, and SaveWatermark still writes only the flag. The exporter dialog's markup has to bind the new properties before users see anything, and that is a separate step in the view. The header comment and the comment in Initialize need to mention the extra values, since both describe what the class copies from the service.

Tests should use a fake watermark service and check that Initialize publishes the name, scale and opacity. They should also cover both slash styles, a bare file name, and null, blank and trailing-separator paths. For the missing-image indication, I would pin all four combinations of flag and image, and record change notifications during Initialize with the flag on and a valid image to prove the indication never flickers to true. A confirmed options dialog should update the values, provided the dialog factory can be faked well enough to supply one, which still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes the include-watermark choice, and a command that opens the watermark options dialog over
  * the exporter dialog. The flag is copied from the shared watermark service in Initialize and
  * written back only in SaveWatermark, so changes to it stay local until then. The dialog's values,
- * by contrast, go into the service as soon as the user confirms.
+ * by contrast, go into the service as soon as the user confirms. The image name, scale and opacity
+ * held by the service are also exposed read-only, so that the exporter dialog can show them without
+ * the options dialog being opened.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -19,6 +21,10 @@
         private readonly IWatermarkService _watermarkService;
 
         private bool _includeWatermark = false;
+        private string _watermarkImageName = string.Empty;
+        private double _watermarkScale;
+        private double _watermarkOpacity;
+        private bool _isWatermarkImageMissing = false;
 
         public ExporterWatermarkViewModel(IReusableDialogFactory dialogFactory,
             IReusableDialogWrapper reusableDialogWrapper,
@@ -38,13 +44,47 @@
             set
             {
                 SetProperty(ref _includeWatermark, value);
+                RefreshIsWatermarkImageMissing();
             }
+        }
+
+        /// <summary>
+        /// File name of the current watermark image, without its folder. Empty if none is chosen.
+        /// </summary>
+        public string WatermarkImageName
+        {
+            get { return _watermarkImageName; }
+            private set { SetProperty(ref _watermarkImageName, value); }
+        }
+
+        // Scale and opacity are fractions, as in the service: 0.75 means 75 percent.
+        public double WatermarkScale
+        {
+            get { return _watermarkScale; }
+            private set { SetProperty(ref _watermarkScale, value); }
+        }
+
+        public double WatermarkOpacity
+        {
+            get { return _watermarkOpacity; }
+            private set { SetProperty(ref _watermarkOpacity, value); }
+        }
+
+        /// <summary>
+        /// True while the watermark is switched on but no image has been chosen for it.
+        /// </summary>
+        public bool IsWatermarkImageMissing
+        {
+            get { return _isWatermarkImageMissing; }
+            private set { SetProperty(ref _isWatermarkImageMissing, value); }
         }
 
         public void Initialize()
         {
-            // Call this before showing the control so the flag matches the service. Without this
-            // call, the flag keeps its default of false.
+            // Call this before showing the control so the flag and the displayed options match the
+            // service. Without this call, the flag keeps its default of false.
+            // The options come first, so that setting the flag never reports a missing image by mistake.
+            RefreshWatermarkOptions();
             IncludeWatermark = _watermarkService.Watermark.IncludeWatermark;
         }
 
@@ -73,6 +113,7 @@
                 _watermarkService.Watermark.Scale = watermarkOptionsDialogViewModel.Scale / 100.0;
                 _watermarkService.Watermark.Opacity = watermarkOptionsDialogViewModel.Opacity / 100.0;
                 _watermarkService.Watermark.ImagePath = watermarkOptionsDialogViewModel.WatermarkImagePath;
+                RefreshWatermarkOptions();
             }
 
             // The dialog view model is disposed after the dialog closes, whether or not the user
@@ -88,5 +129,29 @@
         {
             _watermarkService.Watermark.IncludeWatermark = IncludeWatermark;
         }
+
+        private void RefreshWatermarkOptions()
+        {
+            WatermarkImageName = GetImageName(_watermarkService.Watermark.ImagePath);
+            WatermarkScale = _watermarkService.Watermark.Scale;
+            WatermarkOpacity = _watermarkService.Watermark.Opacity;
+            RefreshIsWatermarkImageMissing();
+        }
+
+        private void RefreshIsWatermarkImageMissing()
+        {
+            IsWatermarkImageMissing = IncludeWatermark && WatermarkImageName.Length == 0;
+        }
+
+        private static string GetImageName(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return string.Empty;
+            }
+
+            // Path.GetFileName can throw on a malformed path, which must not stop the dialog.
+            return imagePath.Substring(imagePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
     }
 }
